Computing segment level closures is all or nothing. If one loop has two neighbouring points with no height difference between them, the run throws, every other loop goes without a usable result, and the message names only the first gap. With incomplete field data, gaps have to be found one run at a time.

Let a caller opt in to leaving such loops out. The remaining loops should still be graded, and afterwards the caller should be able to read which loops were left out and every missing pair of points, each pair once. Without opting in, the exception and results stay as they are.

The closure of a loop is the sum of the height differences along its point order, multiplied by 1000 to give millimetres. When a pair of neighbouring points has no record, GetClosure throws an exception that names the two points. ComputeSegmentCloseLoop calls GetClosure directly for each loop and has nothing around that call to deal with the failure, so the first gap ends the whole run.

That is a sound default, because a closure with a leg left out would be a meaningless number. It is a poor fit for partial data, though. A gap in one loop says nothing about the quality of another loop whose legs are all measured, yet the second loop goes ungraded if it comes later in the list. The user also learns of just one missing pair per attempt.

Take two loops. The first has the order A,B,C,A, with A-B at 1.002 and B-C at 0.500 but no record for C-A in either direction. The second has D,E,F,D with 0.3000, 0.2000 and -0.4988. Today the first loop throws 未查询到C与A点之间的高差,请确认！ and the second is never reached. With the new option on, the first loop is set aside with the pair C and A recorded, and the second gets its record with a sum of 0.0012, which is a closure of 1.2.

I make this a public property, SkipIncompleteLoops, which is false unless someone sets it. The existing caller builds the provider with two lists, runs it and reads the results, and it must keep getting the exception: silently returning fewer loops to code that does not know to ask about them would be worse than stopping. A property also leaves the constructor signature alone, and the check reads it first, so with the option off the new walk over the points does not even run.

The obvious alternative is to catch the exception around GetClosure and move on. I don't like it for two reasons. GetClosure throws a plain Exception, so a catch there would also swallow unrelated failures such as a conversion error. It also stops at the first gap, so a loop with two missing legs would report only one of them, and the user would still be finding gaps one run at a time.

So I put the test in a separate method, CheckLoopComplete, which walks the consecutive points and looks each leg up through GetDiffHBtwStartAndEndPoint, treating anything not above -99999 as missing, the same limit GetClosure applies. It carries on after a gap and records each one. For an order A,B,C,A where both B-C and C-A are missing, the present code names only B and C, while the new list holds both pairs. The price is that a complete loop has its legs looked up twice when the option is on, which seems acceptable for something opted into.

A leg and its reverse are the same physical measurement, so one missing record can show up in two neighbouring loops as C to A and as A to C. Listing both would suggest two measurements are needed. I compare in both directions before recording and keep whichever direction comes first. I store the two names as a KeyValuePair and not as one joined string, because a point name may well contain a hyphen itself and a joined text could not then be split reliably.

Two pieces of information are worth exposing. The skipped loop records tell the user which loops have no grade, and the missing pairs tell them what to measure or enter. I return the original Stahighcloseinfo objects for the former, so the caller has the station name and point order to hand. I don't want to put a placeholder into the normal result list: SHCIQuality has only the values 0 for passed and 1 for failed, and an ungraded loop is neither.

Both lists have to describe the latest run only. I create them in the constructor, so reading them before any run gives an empty list and not null, and I create them afresh at the top of SearchAndComputeCloseLoop, before the null check. That way a run that returns false or fails early does not leave entries from a previous one behind. Like the existing result getter, the new ones hand out the live list and not a copy.

The moment at which the option is set matters. The loop list held by the provider is replaced by the merged list during a run, and each group loses its last entry in the first step. Catching the exception, turning the option on and running the same provider again would therefore start from the already reduced list and drop further loops. Changing that is a different job, so I state in the property's comment that it should be set before the first run.

There is one limit I accept. Loops of every station after the first whose points all lie in a loop already kept are dropped during merging, before any closure is attempted. If the larger loop turns out to be incomplete, the smaller one inside it is not brought back. Doing so would mean feeding availability of heights into the merge and changing which loops are chosen, and that goes beyond setting incomplete loops aside. The missing pair is still reported, so filling the gap restores the larger loop. Two comments need to follow the behaviour as well: the overview at the top and the remark in SearchAndComputeCloseLoop that a missing difference throws.

Tests should first pin the default: with the option off, the A,B,C,A example still throws the same text. With it on, the complete loop is graded at 1.2, the incomplete one appears only in the skipped list, and C and A appear once even when a second loop uses the leg the other way round. A loop with two gaps should yield two pairs. Fixtures need spare loops per station, since the last entry of each sorted group is dropped before closures are computed. Finally, when every leg has a height, both new lists should be empty and the results should equal those with the option off.

@@ -4,7 +4,9 @@
  * each group and drops its last entry. It merges the groups, dropping any loop whose points all
  * lie in a loop already kept, and averages repeated height differences between the same two
  * points. Finally it sums the differences around each remaining loop and grades the result in
- * millimetres against a fixed tolerance. The height-difference list is the caller's own and is
+ * millimetres against a fixed tolerance. A leg without a height difference stops the run, unless
+ * SkipIncompleteLoops is set; then the loop is left out and can be read with GetIncompleteLoops,
+ * and the leg with GetMissingLegs. The height-difference list is the caller's own and is
  * changed in place; results are read afterwards with GetSegmentLevelCloseLoopData.
  */
 using System;
@@ -38,6 +40,24 @@
         /// each run.
         /// </summary>
         private List<Secadjhighcloseinfo> m_segmentCLoopDataLS;
+        /// <summary>
+        /// Loops left out of the last run because a leg had no height difference; stays empty while
+        /// SkipIncompleteLoops is false.
+        /// </summary>
+        private List<Stahighcloseinfo> m_incompleteLoopLS;
+        /// <summary>
+        /// Legs of those loops that had no height difference, each pair of points once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_missingLegLS;
+
+        /// <summary>
+        /// 是否跳过缺少高差的闭合环，默认false：缺少高差时抛出异常
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first SearchAndComputeCloseLoop; a run replaces the loop list, so a
+        /// second run on the same provider does not start from the original loops.
+        /// </remarks>
+        public bool SkipIncompleteLoops { get; set; }
         
         /// <summary>
         /// 构造函数
@@ -51,6 +71,8 @@
             // list.
             m_staHighCloseInfoLS = staLCLoopLS;
             m_diffHeightLS = diffHLS;
+            m_incompleteLoopLS = new List<Stahighcloseinfo>();
+            m_missingLegLS = new List<KeyValuePair<string, string>>();
             m_segmentCLoopDataLS = new List<Secadjhighcloseinfo>();
         }
 
@@ -118,7 +140,9 @@
         public bool SearchAndComputeCloseLoop()
         {
             // Returns false only for null inputs. An empty loop list throws in the first step, and
-            // a missing height difference throws from GetClosure.
+            // a missing height difference throws from GetClosure unless SkipIncompleteLoops is set.
+            m_incompleteLoopLS = new List<Stahighcloseinfo>();
+            m_missingLegLS = new List<KeyValuePair<string, string>>();
             if (m_staHighCloseInfoLS == null || m_diffHeightLS == null)
             {
                 return false;
@@ -190,6 +214,37 @@
                 }
             }
             return closure;
+        }
+
+        /// <summary>
+        /// 检查环内相邻点之间是否都有高差，并记录缺少高差的测段
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private bool CheckLoopComplete(List<string> points)
+        {
+            bool isComplete = true;
+            // Walks the same legs as GetClosure with the same limit for not found, but goes on past
+            // the first gap so that every missing leg of the loop is recorded.
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                string startPoint = points[i];
+                string endPoint = points[i + 1];
+                if (GetDiffHBtwStartAndEndPoint(startPoint, endPoint) > -99999)
+                {
+                    continue;
+                }
+                isComplete = false;
+                // A leg and its reverse are one measurement; the first direction met is kept.
+                bool isRecorded = m_missingLegLS.Exists(leg =>
+                    (leg.Key == startPoint && leg.Value == endPoint) ||
+                    (leg.Key == endPoint && leg.Value == startPoint));
+                if (!isRecorded)
+                {
+                    m_missingLegLS.Add(new KeyValuePair<string, string>(startPoint, endPoint));
+                }
+            }
+            return isComplete;
         }
 
         /// <summary>
@@ -218,6 +273,12 @@
                 List<String> points = new List<string>(data.SHCIPointOrder.Split(
                     new string[] { "," }, 
                     StringSplitOptions.RemoveEmptyEntries));
+                if (SkipIncompleteLoops && !CheckLoopComplete(points))
+                {
+                    // No closure can be formed, so the loop gets no result record.
+                    m_incompleteLoopLS.Add(data);
+                    continue;
+                }
                 //SHCIClosure：闭合差：mm
                 segDataClosure.SHCIClosure = (decimal)(GetClosure(points)*1000);               
                 //SHCIQuality：评价：0-合格，1-不合格
@@ -366,6 +427,24 @@
         }
 
         /// <summary>
+        /// 获取因缺少高差而跳过的闭合环
+        /// </summary>
+        /// <returns></returns>
+        public List<Stahighcloseinfo> GetIncompleteLoops()
+        {
+            return m_incompleteLoopLS;
+        }
+
+        /// <summary>
+        /// 获取缺少高差的测段（Key：起点，Value：终点）
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<string, string>> GetMissingLegs()
+        {
+            return m_missingLegLS;
+        }
+
+        /// <summary>
         /// 车站高程近似平差基高差数据类
         /// </summary>
         private class StaLevelCloseLoopDataInfo
